The question filter popup does not say how many criteria are currently narrowing the list, and its only one-step way to drop a criterion is Reset, which wipes status, time, vote and the content text together. Someone who wants to loosen just one of them loses the rest. The popup should expose which of the four criteria are set and how many, kept current as the user picks, types or clears. It should also offer a one-step clear for each criterion that leaves the others alone and the popup open. Apply, Reset and Cancel must keep working as today.

The popup edits four things: three rows, each with a FilterId, and a free-text FilterContentValue. The view model offers three commands on that state: ApplyFilterCommand, ResetFilterCommand and CancelFilterCommand. Nothing public says whether a criterion is set, because SelectedStatus, SelectedTime and SelectedVote are private. A view that wants to show a badge or a small clear icon has to derive that from the rows itself.

The second gap is in how things are undone. ResetFilterData walks every row, gives each one the All label and the default id, nulls the text and sets the three DataModel filters to All. It is the only clearing path, and it is all or nothing. A single row can still go back to All by choosing it and picking its All option, but that is a detour, and the text can only be deleted by hand.

Take a popup with status id 2, time id 0, vote id 4 and the text "invoice". Today the user sees three labels and a text box and counts for himself. If the vote restriction should go, Reset leaves 0, 0, 0 and null, so the status and the text have to be entered again. With the new members ActiveFilterCount is 3. ClearVoteFilterCommand sets the vote row to 0 with the All label, the other two rows stay at 2 and 0, the text stays "invoice", and the count becomes 2.

I decide whether a row is set by comparing its id with 0, not by looking at its label. The label is translated display text, while the id is what the Selected properties already read. The id for All is 0 in all three option lists, and the reset code pairs the All label with the int default. I give that value a name, AllFilterId, so the check and the reset rest on the same constant.

For the text I use string.IsNullOrEmpty. Null and "" therefore both count as unset, and "invoice" counts as set. A text of only spaces also counts as set. I do not trim it, because this feature should report what the user typed and not reinterpret it. Apply probably treats the text by the same rule, and the flag should not disagree with the filter that is actually sent.

The count covers the rows whose id is not 0, plus one when there is text, so it runs from 0 to 4. HasActiveFilters is simply whether that count is above 0. I compute all of this on each read instead of keeping a counter, since a stored number would have to be kept in step at every place that writes a row. With three rows the cost is negligible.

Computed properties need their notifications raised explicitly. The state changes in four situations: the text setter, a confirmed option that writes its id, a clear of one criterion, and the full reset. One private method raises all six names, and each of those situations calls it. When an option is confirmed, the call sits inside the block that writes the id, after the write, because without an id change none of the flags can change.

Clearing a row has one subtle side effect to handle. If the option list for that dimension is the one currently built, its options were created with the old id, so the old choice would still look selected. Rebuilding the list through OnFilterSelected creates the options against the id that is now 0, which should move the mark to All. I do this only when a list exists and _supportFilterType equals the cleared dimension.

That condition matters because OnFilterSelected also records the active dimension. Suppose the user has the time options open and clears the vote row. An unconditional call would replace the time options with vote options, and the next pick would land on the wrong row. With the condition, the time options stay as they are and the next pick still goes to the time row. If no row has been chosen yet, there is no list and nothing is rebuilt.

I prefer four parameterless commands to one command that takes a SupportFilter. The existing commands are all parameterless and wrapped in MvxLockedButtonCommand, and the text is not one of the three dimensions, so a parameter would not cover it cleanly anyway. I also leave ResetFilterCommand alone: giving it a narrower meaning would change what users already get from that button.

A clear changes only the state inside the popup. It does not touch the DataModel filters or _curentFilterContentValue; those stay with Apply and Reset. Cancel still just closes, so a clear followed by Cancel should leave the applied filter as it was. It also means that clearing all four criteria one by one and then applying goes through the ordinary Apply path, which is not the same path as Reset.

The full reset keeps its results. Each row still gets the All label and id 0, the text still becomes null, and the three DataModel values still become All. The two row assignments move into a small helper that the single clear shares, so that a cleared row looks the same whichever way it was cleared. The text setter raises the flags before the rows are reset, so I raise them again at the end, when the state is final.

Other code is unaffected. The support questions screen navigates here with a null parameter and casts the result to SupportRequestFilter, and logout and the account pages null the static content text; none of that changes. The platform views still have to bind the new members before users see anything. It also has to be checked that no view treats a new FilterOptionItemViewModels value as a signal to open the option list, since clearing the active dimension assigns one.

Tests should pin the example above: ids 2, 0 and 4 plus "invoice" give a count of 3, and clearing the vote gives 2 with status and text untouched. They should also check that clearing a dimension other than the active one leaves the option list instance in place, and that clearing the active one replaces it. Empty text must not count, a change notification for ActiveFilterCount must follow typing, picking and clearing, and a full reset must end with HasActiveFilters false.

@@ -6,7 +6,8 @@
  * that dimension and records which dimension is active. A DataModel ItemFilterSupportReceived
  * event then passes the picked option id to OnConfirmPopupCommand, which updates that row's label
  * and id. Apply writes the selection back to DataModel and the static field, and Reset clears
- * both.
+ * both. The popup also reports which criteria are set and how many, and each criterion can be
+ * cleared alone; such a clear stays inside the popup until Apply.
  */
 using EvbeNex.Core.Customs;
 using EvbeNex.Core.DataModels;
@@ -29,6 +30,10 @@
         /// one's constructor; it is set on apply and nulled on reset.
         /// </summary>
         public static string _curentFilterContentValue;
+        /// <summary>
+        /// Id of the All option, which is the same in every dimension and means "not filtered".
+        /// </summary>
+        private const int AllFilterId = 0;
         private string _filterContentValue;
         private ObservableCollection<FilterItemSupportViewModel> _filterItemViewModel;
         private List<FilterOptionSupportItemViewModel> _filterOptionItemViewModel;
@@ -98,6 +103,7 @@
             {
                 _filterContentValue = value;
                 RaisePropertyChanged(() => FilterContentValue);
+                RaiseActiveFiltersChanged();
             }
         }
 
@@ -128,6 +134,52 @@
         private int SelectedStatus => FilterItemViewModels.FirstOrDefault(f => f.SupportFilterType == SupportFilter.Status).FilterId;
         private int SelectedTime => FilterItemViewModels.FirstOrDefault(f => f.SupportFilterType == SupportFilter.Time).FilterId;
         private int SelectedVote => FilterItemViewModels.FirstOrDefault(f => f.SupportFilterType == SupportFilter.Vote).FilterId;
+
+        /// <summary>
+        /// Each tells whether its dimension currently narrows the list. The row ids are compared
+        /// and not the labels, because the labels are translated display text.
+        /// </summary>
+        public bool IsStatusFiltered => SelectedStatus != AllFilterId;
+        public bool IsTimeFiltered => SelectedTime != AllFilterId;
+        public bool IsVoteFiltered => SelectedVote != AllFilterId;
+
+        /// <summary>
+        /// Null and empty text both count as not filtered.
+        /// </summary>
+        public bool IsContentFiltered => !string.IsNullOrEmpty(FilterContentValue);
+
+        /// <summary>
+        /// Number of criteria set in the popup, from 0 to 4: the three rows plus the content text.
+        /// It describes the state being edited, which may differ from the applied filter.
+        /// </summary>
+        public int ActiveFilterCount
+        {
+            get
+            {
+                var count = FilterItemViewModels.Count(f => f.FilterId != AllFilterId);
+                if (IsContentFiltered)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        public bool HasActiveFilters => ActiveFilterCount > 0;
+
+        /// <summary>
+        /// The properties above are computed on each read, so whatever writes a row id or the
+        /// content text has to call this afterwards.
+        /// </summary>
+        private void RaiseActiveFiltersChanged()
+        {
+            RaisePropertyChanged(() => IsStatusFiltered);
+            RaisePropertyChanged(() => IsTimeFiltered);
+            RaisePropertyChanged(() => IsVoteFiltered);
+            RaisePropertyChanged(() => IsContentFiltered);
+            RaisePropertyChanged(() => ActiveFilterCount);
+            RaisePropertyChanged(() => HasActiveFilters);
+        }
 
         private void InitFilterPopup()
         {
@@ -225,6 +277,7 @@
             if (selected != null)
             {
                 FilterItemViewModels.FirstOrDefault(item => item.SupportFilterType == _supportFilterType).FilterId = selectedItem.Id;
+                RaiseActiveFiltersChanged();
             }
         }
 
@@ -234,6 +287,15 @@
         public new MvxCommand ApplyFilterCommand => new MvxLockedButtonCommand(OnApplyCommand);
         public new MvxCommand ResetFilterCommand => new MvxLockedButtonCommand(OnResetFilterCommand);
         public MvxCommand CancelFilterCommand => new MvxLockedButtonCommand(OnCancelFilterCommand);
+
+        /// <summary>
+        /// Each clears one criterion, leaves the other three alone and keeps the popup open.
+        /// </summary>
+        public MvxCommand ClearStatusFilterCommand => new MvxLockedButtonCommand(() => ClearFilter(SupportFilter.Status));
+        public MvxCommand ClearTimeFilterCommand => new MvxLockedButtonCommand(() => ClearFilter(SupportFilter.Time));
+        public MvxCommand ClearVoteFilterCommand => new MvxLockedButtonCommand(() => ClearFilter(SupportFilter.Vote));
+        public MvxCommand ClearContentFilterCommand => new MvxLockedButtonCommand(ClearContentFilter);
+
         void OnCancelFilterCommand()
         {
             Close();
@@ -305,12 +367,49 @@
             FilterContentValue = null;
             foreach (var item in FilterItemViewModels)
             {
-                item.FilterValue = Strings["All"];
-                item.FilterId = default;
+                ResetFilterItem(item);
             }
             DataModel.FilterStatus = Enums.FilterStatus.All;
             DataModel.FilterTime = Enums.FilterTime.All;
             DataModel.FilterVote = Enums.FilterVote.All;
+            RaiseActiveFiltersChanged();
+        }
+
+        /// <summary>
+        /// Puts one row back to All. Callers raise the active filter properties themselves, so a
+        /// full reset does not raise them once per row.
+        /// </summary>
+        void ResetFilterItem(FilterItemSupportViewModel item)
+        {
+            item.FilterValue = Strings["All"];
+            item.FilterId = AllFilterId;
+        }
+
+        /// <summary>
+        /// Clears the row of one dimension. DataModel is not touched, so the applied filter only
+        /// changes when the user applies.
+        /// </summary>
+        void ClearFilter(SupportFilter supportFilterType)
+        {
+            ResetFilterItem(FilterItemViewModels.FirstOrDefault(item => item.SupportFilterType == supportFilterType));
+
+            // The current options were built with the old id, so they are rebuilt when they belong
+            // to the cleared dimension. For any other dimension OnFilterSelected must not run,
+            // because it would switch the active row.
+            if (FilterOptionItemViewModels != null && _supportFilterType == supportFilterType)
+            {
+                OnFilterSelected(supportFilterType);
+            }
+
+            RaiseActiveFiltersChanged();
+        }
+
+        /// <summary>
+        /// Clears the typed text only; the FilterContentValue setter raises the notifications.
+        /// </summary>
+        void ClearContentFilter()
+        {
+            FilterContentValue = null;
         }
     }
 }
